When one of the worker pool tests fails, the output says almost nothing about why. A pool that never finishes reports only "tasks did not complete", and a wrong status shows two values with no hint of what the other tasks were doing. The halt test also ignores whether its two blocking tasks ever started, and the restart test never checks that the first stop took effect. Failures should show the state of the tasks involved, and those two unmet preconditions should fail with their own explanation. These tests depend on timing, so a failure may not repeat. Every existing check must stay.

The weak point is what these tests say when they fail. Run waits up to ten seconds on TasksCompletedHandle and then fails with the fixed text "tasks did not complete". That text is the same whether one task is stuck, all of them are, or a task has finished and the handle was simply never signalled. Each of those points at a different fault in the pool, and the tasks themselves hold the information that separates them.

The other assertions have a similar gap. They compare one property at a time, so a mismatch yields an expected and an actual value and nothing else. In the outcome theory, the check on whether the successor ran compares two booleans. If it breaks, I learn that ran is false when it should be true, but not whether the successor ever left its initial status or what the first task recorded.

The halt test has a sharper problem. Its helper thread calls running.Wait(5000) and throws the result away. If the two blocking tasks are not both inside their delegates within five seconds, the thread carries on, halts the tasks anyway and reads a status that does not mean what the test assumes. The failure then appears as a wrong Halting value, although the real cause is that a worker never picked up its task.

I want the state of the tasks in the failure message itself. Writing to the test output is the obvious alternative, but it needs an output helper passed through the constructor, and where that type lives depends on the xunit version. Assert.True already takes a message in Run, so building on it needs no new dependency and keeps the explanation next to the failure.

Two small helpers are enough. DescribeTasks turns any number of tasks into one line, giving Status, LastInvocationStatus and ExitCode for each with its position. AssertState compares an expected and an actual value with the default equality comparer and puts that line in the message. The comparison is as strict as before for the enums, the integer and the boolean involved here, so no check gets weaker.

Run currently accepts IBatchTask, and I am not certain that the interface exposes all three properties. The tests in these places read them on WelririxDelegateContextTask, so I narrow the parameter to that type instead of casting inside the helper. Pool is a private nested class, so nothing outside the test class can depend on the signature, and the calls here already pass that type. The list handed to EnqueueTasks remains a List of IBatchTask.

Order matters in Run. C# evaluates arguments from left to right, so the wait ends before DescribeTasks reads anything, and the message shows the tasks as they stand when the time runs out. The cost is that the string is also built on a passing run, which is negligible for a handful of tasks. In the timeout case the pool may still be working, so the state is a snapshot and not a final result, and the header comment should say so.

Take the theory row with outcome "fail" and continueOnError true, and suppose the pool wrongly holds the successor back. Today the third assertion reports only that True is expected and False is found. With the new lines the message starts with "successor ran: expected True, got False", followed in brackets by task 1 of 2 with Status=Completed and LastInvocationStatus=Failed, then the successor's own three values. That shows at once that the failure is recorded correctly and that the fault lies in how successors are released.

Now suppose only one of the blocking tasks starts in the halt test. Today running.Wait(5000) returns false, nobody looks at it, and the first comparison may complain about halting or may even pass. With the result kept in bothRunning, the test fails first with the statement that the two blocking tasks were not both running within five seconds. The helper thread also describes all three tasks just before it sets release, because by the time Run returns the moment of interest is gone. I read halting before building that description, so the status under test is still taken straight after the two HaltTask calls.

The timeout test needs something different, since the task's state alone does not separate a timeout that never fires from one that fires and is recorded wrongly. The delegate sleeps 600 ms against a limit of 100 ms, so the length of the run and whether the delegate reached its end are the useful clues. A Stopwatch around Run and a flag set after the sleep provide both. Neither is asserted, because a loaded machine can stretch the time and the pool may either abandon the delegate or let it finish. Stopwatch needs the System.Diagnostics import.

In the restart test, only the state after the second run is checked. If the first Stop leaves Started true, the second Run no longer exercises a restart at all, and the final assertion cannot tell which stop is at fault. Checking Started after each run, with a message naming the first or the second stop, closes that gap. It asks of the first stop exactly what the test already asks of the second, so I expect a healthy pool to satisfy it. I keep the task from each run in a variable so the messages can describe them.

What these tests pin down about the pool is otherwise unchanged: the same statuses, exit code rule and successor behaviour are compared against the same expected values. The two additional checks, both blocking tasks running and the pool not started after its first stop, are assumptions the tests already lean on. The messages themselves do not deserve a test of their own, but it is worth forcing a wrong expected value locally once to see that each line reads well.

@@ -3,10 +3,12 @@
  * code and whether its successors run, after success, failure, an exception, a timeout or a halt.
  * Every test goes through Pool.Run, which starts the pool, queues the tasks, blocks until the
  * completion handle is signalled and then stops the pool, so the assertions only read state once
- * all work has ended.
+ * all work has ended. Failure messages carry the state of the tasks in the test; when the handle is
+ * not signalled in time, they show that state as it stands at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welririx.Core;
 using Welririx.Core.BatchManager;
@@ -25,13 +27,14 @@
 		{
 			public Pool() : base(2) { }
 
-			public void Run(params IBatchTask[] tasks)
+			public void Run(params WelririxDelegateContextTask[] tasks)
 			{
 				Start();
 				EnqueueTasks(new List<IBatchTask>(tasks));
 				// Fails the test instead of hanging when the completion handle is not signalled
-				// within ten seconds.
-				Assert.True(TasksCompletedHandle.WaitOne(10000), "tasks did not complete");
+				// within ten seconds. The message is built after the wait, so it shows how far
+				// each task got.
+				Assert.True(TasksCompletedHandle.WaitOne(10000), "tasks did not complete within ten seconds; " + DescribeTasks(tasks));
 				Stop();
 			}
 		}
@@ -59,24 +62,31 @@
 
 			new Pool().Run(task);
 
-			Assert.Equal(BatchTaskStatus.Completed, task.Status);
-			Assert.Equal(expected, task.LastInvocationStatus);
-			Assert.Equal(successorRuns, ran);
+			string state = DescribeTasks(task, successor);
+			AssertState("Status", BatchTaskStatus.Completed, task.Status, state);
+			AssertState("LastInvocationStatus", expected, task.LastInvocationStatus, state);
+			AssertState("successor ran", successorRuns, ran, state);
 			// Exit code is 0 on success and otherwise the numeric value of the last invocation
 			// status, so the 7 the failing delegate returns never becomes the exit code.
-			Assert.Equal(expected == BatchTaskLastInvocationStatus.Succeeded ? 0 : (int)expected, task.ExitCode);
+			AssertState("ExitCode", expected == BatchTaskLastInvocationStatus.Succeeded ? 0 : (int)expected, task.ExitCode, state);
 		}
 
 		[Fact]
 		public void TaskPastItsTimeoutIsMarkedTimedOut()
 		{
+			bool returned = false;
 			// Sleeps six times longer than its 100 ms timeout, so the timeout passes well before
 			// the delegate returns.
-			var task = new WelririxDelegateContextTask(c => { Thread.Sleep(600); return Result.Success; }, 2) { Timeout = TimeSpan.FromMilliseconds(100) };
+			var task = new WelririxDelegateContextTask(c => { Thread.Sleep(600); returned = true; return Result.Success; }, 2) { Timeout = TimeSpan.FromMilliseconds(100) };
+			var watch = Stopwatch.StartNew();
 
 			new Pool().Run(task);
+			watch.Stop();
 
-			Assert.Equal(BatchTaskLastInvocationStatus.TimedOut, task.LastInvocationStatus);
+			// The run time and the delegate's end help to tell a timeout that never fired from one
+			// that fired but was recorded as something else. Neither is asserted.
+			string state = string.Format("{0}; run took {1} ms, delegate returned: {2}", DescribeTasks(task), watch.ElapsedMilliseconds, returned);
+			AssertState("LastInvocationStatus", BatchTaskLastInvocationStatus.TimedOut, task.LastInvocationStatus, state);
 		}
 
 		[Fact]
@@ -88,15 +98,18 @@
 			Func<WelririxDelegateContextTask> blocking = () => new WelririxDelegateContextTask(c => { running.Signal(); release.Wait(5000); return Result.Success; }, 3);
 			WelririxDelegateContextTask task = blocking(), other = blocking(), queued = new WelririxDelegateContextTask(c => Result.Success, 4);
 			BatchTaskStatus halting = BatchTaskStatus.NotStarted;
+			bool bothRunning = false;
+			string whenHalted = "not read";
 			// Waits until both blocking tasks are inside their delegates, halts one running task
 			// and the queued one, and reads the running task's status before releasing them, so it
-			// is caught while still Halting.
+			// is caught while still Halting. The state of all three is kept for failure messages.
 			var halter = new Thread(() =>
 			{
-				running.Wait(5000);
+				bothRunning = running.Wait(5000);
 				task.HaltTask();
 				queued.HaltTask();
 				halting = task.Status;
+				whenHalted = DescribeTasks(task, other, queued);
 				release.Set();
 			});
 			halter.Start();
@@ -104,20 +117,50 @@
 			new Pool().Run(task, other, queued);
 			halter.Join();
 
-			Assert.Equal(BatchTaskStatus.Halting, halting);
-			Assert.Equal(BatchTaskLastInvocationStatus.Halted, task.LastInvocationStatus);
-			Assert.Equal(BatchTaskLastInvocationStatus.Halted, queued.LastInvocationStatus);
+			string state = "when halted: " + whenHalted + "; at the end: " + DescribeTasks(task, other, queued);
+			// Without both workers busy the statuses below would not mean what the test says.
+			Assert.True(bothRunning, "the two blocking tasks were not both running within five seconds; " + state);
+			AssertState("Status of the running task when halted", BatchTaskStatus.Halting, halting, state);
+			AssertState("LastInvocationStatus of the running task", BatchTaskLastInvocationStatus.Halted, task.LastInvocationStatus, state);
+			AssertState("LastInvocationStatus of the queued task", BatchTaskLastInvocationStatus.Halted, queued.LastInvocationStatus, state);
 		}
 
 		[Fact]
 		public void PoolStartedAgainAfterAStopStopsAgain()
 		{
 			var pool = new Pool();
-			pool.Run(new WelririxDelegateContextTask(c => Result.Success, 5));
+			var first = new WelririxDelegateContextTask(c => Result.Success, 5);
+			var second = new WelririxDelegateContextTask(c => Result.Success, 6);
+
+			pool.Run(first);
+			Assert.False(pool.Started, "pool is still started after its first stop; " + DescribeTasks(first));
 			// A second Start after a Stop must work, and the second Stop must leave Started false.
-			pool.Run(new WelririxDelegateContextTask(c => Result.Success, 6));
+			pool.Run(second);
 
-			Assert.False(pool.Started);
+			Assert.False(pool.Started, "pool is still started after its second stop; " + DescribeTasks(first, second));
+		}
+
+		/// <summary>
+		/// Puts the state of the tasks on one line, in the order given, for failure messages.
+		/// </summary>
+		private static string DescribeTasks(params WelririxDelegateContextTask[] tasks)
+		{
+			var parts = new string[tasks.Length];
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				parts[i] = string.Format("task {0} of {1}: Status={2}, LastInvocationStatus={3}, ExitCode={4}",
+					i + 1, tasks.Length, tasks[i].Status, tasks[i].LastInvocationStatus, tasks[i].ExitCode);
+			}
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Compares like Assert.Equal, but names the value and adds the given state to the failure.
+		/// </summary>
+		private static void AssertState<T>(string what, T expected, T actual, string state)
+		{
+			Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+				string.Format("{0}: expected {1}, got {2} [{3}]", what, expected, actual, state));
 		}
 	}
 }
